Reading a job's INI file crashes the whole run when a stored number is damaged. A blank, non-numeric or out-of-range `LastResult`, `LastCopy` or `CurrentIndex` in the header sections throws while the backup settings are built. The same happens for any counter in a numbered iteration section (items and sizes). One bad value, perhaps left by an interrupted write or a hand edit, should not stop every later backup of that job. A malformed stored number should fall back to the same default a missing key gets today, and leave a visible log entry saying which section and key were ignored.

Today the backup reader turns stored values into numbers with `int.Parse`, and the iteration reader does the same with `long.Parse`. `int.Parse` is applied to the result of `IniReadValue` for `HEADER`/`LastResult`, `BACKUP`/`LastCopy` and `ITERATION`/`CurrentIndex`. `long.Parse` is applied to `LastBackupItems`, `LastBackupSize`, `BackupItems` and `BackupSize` in each numbered section. The default passed to `IniReadValue` only helps when the key is absent. A key that is present but holds something unparsable goes straight into the parser. Examples are an empty value after the equals sign, which the INI reader probably returns as an empty string, a stray word, a decimal with a comma, or a number too large for the type. The parser then throws `FormatException` or `OverflowException`. The summary on `Get_Backup_Settings` even documents the `FormatException`.

That is a poor failure mode for data the program writes itself and rereads on every run. Nothing in these methods catches the exception, so `Get_Backup_Settings` never returns, and the job cannot start until someone repairs the file by hand. The values involved are bookkeeping: the last result, the copy counter and per-iteration statistics. Each already has a well-defined fallback for the missing-key case, so treating a malformed value like a missing one is a consistent, predictable rule.

I want one place that does "read, try to parse, otherwise fall back and say so". I will add a private `_ReadInt` and a private `_ReadLong` that take the `IniFile`, section, key and a typed default. Each passes the default's string form to `IniReadValue`, so an absent key behaves exactly as before. It then uses `TryParse` on whatever comes back. On failure it logs through a small shared helper and returns the default. The seven call sites then read as one short call each instead of a nested parse of a read. I put the helpers inside the existing `IbiIterations` region, just before `#endregion`, next to the other private readers.

I choose `TryParse` rather than wrapping the existing `Parse` calls in try/catch. `TryParse` covers both the format and the overflow case in one check, and it does not use exceptions for something that is now an expected outcome. It also keeps the parsing rules identical for good values. Both `int.Parse(string)` and `int.TryParse(string, out int)` use the integer number style with the current culture, and the same holds for `long`. Surrounding whitespace and a leading minus sign are accepted exactly as before. Every file that parses today yields the same numbers afterwards.

The log entry matters more than it might look. A silently reset `LastCopy` changes which copy the next run believes it is on, and that deserves a trace. The file already logs through `SingleTaskManager.WriteLog(this.clientName, LogType.IMPORTANT, ...)` for settings worth noticing, so I use the same call and level. I would rather not guess at other log levels. The message names the section, the key, the rejected text and the default used, so whoever reads the log can find the line in the INI file.

The conditional structure of `Get_Backup_Settings` stays as it is. When `ibiExists` is false the ternaries still short-circuit to `ResultValue.NotStarted`, `-1` and `0` without touching the file. When it is true, the new helper is asked with the same defaults the string literals carried: `(int)ResultValue.NotStarted`, `-1` and `0`. `BACKUP_cycleNumber` is still assigned from `BACKUP_lastCopy` after it, so it inherits whatever the helper returned.

Take `[BACKUP]` containing `LastCopy=` with nothing after it, in an existing file. Today `int.Parse("")` throws `FormatException` and the caller gets no settings at all. With the helper, `TryParse` fails and one IMPORTANT line is logged. `BACKUP_lastCopy` becomes `-1`, and `BACKUP_cycleNumber`, copying it, is also `-1`. That is exactly what a file with the key missing produces today. Now take `CurrentIndex=4294967296`. Today that is an `OverflowException`. Afterwards it logs and `ITERATION_currentIndex` is `0`.

For the iteration sections, suppose section `2` has `BackupType` set but `LastBackupSize=12,5`. Today `long.Parse` throws inside `_GetIteration`, and the whole iteration list, with everything after it, is lost to the exception. After the change that one counter is `0` with a log line, and the other fields and later sections are read normally. `_GetIteration` is reached through `_Iterations_IbiFile`, which the backup path calls when the file exists. The restore reader probably calls it as well, so restores gain the same tolerance.

I deliberately leave `Enum.Parse` for `BackupType` alone. There is no neutral default backup type: picking full or incremental would misdescribe the stored copy. Skipping the section would shift list positions away from the section numbers they came from. An unknown name remains an `ArgumentException`, and I reword the summary on `_GetIteration` so it says malformed counters read as 0 while the `BackupType` rule still holds. `Utils.ParseDate` is a separate helper whose failure behaviour I have not checked, so the dates stay as they are.

`LastResult` keeps its cast: a numeric value that is not a defined `ResultValue` member still becomes that integer cast to the enum, as today. I only protect against text that cannot be a number at all. Validating enum membership would be a different policy decision about what an unexpected result code means.

The two doc comments that describe parsing must follow the code. The summary on `Get_Backup_Settings` currently promises a `FormatException` for non-numeric values. It will instead say that such values, and out-of-range ones, are logged and replaced by the same default a missing key gets. The new helpers get summaries stating the missing-key and malformed-value behaviour. No public signature changes. `Get_Backup_Settings` still returns `JobIbiFile` to its caller in the module's functions, and `GetTeamNameFromTeamID` and `GetChannelNameFromChannelID` are untouched.

A test should build a temporary INI file with `LastCopy=`, `CurrentIndex=abc` and `LastResult=99999999999`. It should check that `Get_Backup_Settings` returns `-1`, `0` and `(ResultValue)(int)ResultValue.NotStarted`, and that `BACKUP_cycleNumber` equals `-1`. A second test should feed an iteration section with a bad `BackupItems` and check that only that field is `0`. Finally, a file with well-formed values, including a negative `LastCopy=-1` and whitespace-padded numbers, must give the same results as before. A section with an unknown `BackupType` must still throw.

@@ -24,8 +24,9 @@
 
         }
         /// <summary>
-        /// Stored numbers are parsed with int.Parse, so a non-numeric value in the file throws
-        /// FormatException; a missing key falls back to the default passed to IniReadValue.
+        /// A missing key falls back to the default passed to IniReadValue. A stored number that is
+        /// empty, non-numeric or out of range falls back to the same default instead of throwing,
+        /// and the rejected value is logged as an important entry.
         /// </summary>
         public JobIbiFile Get_Backup_Settings()
         {
@@ -40,14 +41,14 @@
 
             // Without an INI file every stored value starts fresh: NotStarted, DateTime.MinValue
             // dates, last copy -1, cycle 0 and index 0.
-            settingsFromCommandLine.HEADER_iterationResult = !ibiExists ? ResultValue.NotStarted : (ResultValue)int.Parse(SingleTaskManager.ibi.IniReadValue("HEADER", "LastResult", ((int)ResultValue.NotStarted).ToString()));
+            settingsFromCommandLine.HEADER_iterationResult = !ibiExists ? ResultValue.NotStarted : (ResultValue)_ReadInt(SingleTaskManager.ibi, "HEADER", "LastResult", (int)ResultValue.NotStarted);
             settingsFromCommandLine.HEADER_lastStart = !ibiExists ? DateTime.MinValue : Utils.ParseDate(SingleTaskManager.ibi, "HEADER", "LastStart");
             settingsFromCommandLine.HEADER_lastEnd = !ibiExists ? DateTime.MinValue : Utils.ParseDate(SingleTaskManager.ibi, "HEADER", "LastEnd");
             // Organisation, number of copies and backup type come from the command line, never
             // from the file.
             settingsFromCommandLine.BACKUP_orgName = CommandLine.Parameters.Domain;
             settingsFromCommandLine.BACKUP_nCopies = CommandLine.Parameters.NCopies;
-            settingsFromCommandLine.BACKUP_lastCopy = !ibiExists ? -1 : int.Parse(SingleTaskManager.ibi.IniReadValue("BACKUP", "LastCopy", "-1"));
+            settingsFromCommandLine.BACKUP_lastCopy = !ibiExists ? -1 : _ReadInt(SingleTaskManager.ibi, "BACKUP", "LastCopy", -1);
             settingsFromCommandLine.BACKUP_backupType = CommandLine.Parameters.BackupType;
             settingsFromCommandLine.BACKUP_firstExecution = !ibiExists ? DateTime.MinValue : Utils.ParseDate(SingleTaskManager.ibi, "BACKUP", "FirstExecution");
             // The cycle number copies the last copy number read above, so this assignment must
@@ -56,7 +57,7 @@
 
             _FilterAndExtensions_Commandline(ref settingsFromCommandLine);
 
-            settingsFromCommandLine.ITERATION_currentIndex = !ibiExists ? 0 : int.Parse(SingleTaskManager.ibi.IniReadValue("ITERATION", "CurrentIndex", "0"));
+            settingsFromCommandLine.ITERATION_currentIndex = !ibiExists ? 0 : _ReadInt(SingleTaskManager.ibi, "ITERATION", "CurrentIndex", 0);
 
             // A new job takes its backup ID from GetIbiPath and returns without reading
             // iterations; when the file exists, BACKUP_idBackup is not assigned here.
@@ -87,9 +88,9 @@
             }
         }
         /// <summary>
-        /// Missing counters read as 0, but an unknown BackupType name makes Enum.Parse throw
-        /// ArgumentException; the caller only reaches here for sections whose BackupType is
-        /// non-empty.
+        /// Missing or malformed counters read as 0 (a malformed one is logged), but an unknown
+        /// BackupType name still makes Enum.Parse throw ArgumentException; the caller only
+        /// reaches here for sections whose BackupType is non-empty.
         /// </summary>
         private IterationJobIbiFile _GetIteration(IniFile ibiFile, int nIteration)
         {
@@ -99,13 +100,50 @@
                 dateTime = Utils.ParseDate(ibiFile, nIteration.ToString(), "DateTime"),
                 backupType = (Dorletia.OnedriveModule.BackupType)Enum.Parse(typeof(Dorletia.OnedriveModule.BackupType), ibiFile.IniReadValue(nIteration.ToString(), "BackupType", "")),
 
-                nFiles_Done_iteration = long.Parse(ibiFile.IniReadValue(nIteration.ToString(), "LastBackupItems", "0")),
-                nBytes_Done_iteration = long.Parse(ibiFile.IniReadValue(nIteration.ToString(), "LastBackupSize", "0")),
-                nFiles_Tot_iterationFolder = long.Parse(ibiFile.IniReadValue(nIteration.ToString(), "BackupItems", "0")),
-                nBytes_Tot_iterationFolder = long.Parse(ibiFile.IniReadValue(nIteration.ToString(), "BackupSize", "0")),
+                nFiles_Done_iteration = _ReadLong(ibiFile, nIteration.ToString(), "LastBackupItems", 0),
+                nBytes_Done_iteration = _ReadLong(ibiFile, nIteration.ToString(), "LastBackupSize", 0),
+                nFiles_Tot_iterationFolder = _ReadLong(ibiFile, nIteration.ToString(), "BackupItems", 0),
+                nBytes_Tot_iterationFolder = _ReadLong(ibiFile, nIteration.ToString(), "BackupSize", 0),
             };
         }
         
+        /// <summary>
+        /// Reads an integer from the INI file. A missing key gives defaultValue, as IniReadValue
+        /// does; a value that is not a valid integer (empty, text or out of range) is logged and
+        /// also gives defaultValue instead of throwing.
+        /// </summary>
+        private int _ReadInt(IniFile ibiFile, string section, string key, int defaultValue)
+        {
+            string value = ibiFile.IniReadValue(section, key, defaultValue.ToString());
+            if (int.TryParse(value, out int result))
+            {
+                return result;
+            }
+
+            _LogInvalidValue(section, key, value, defaultValue.ToString());
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Same as _ReadInt for 64-bit counters such as item counts and sizes.
+        /// </summary>
+        private long _ReadLong(IniFile ibiFile, string section, string key, long defaultValue)
+        {
+            string value = ibiFile.IniReadValue(section, key, defaultValue.ToString());
+            if (long.TryParse(value, out long result))
+            {
+                return result;
+            }
+
+            _LogInvalidValue(section, key, value, defaultValue.ToString());
+            return defaultValue;
+        }
+
+        private void _LogInvalidValue(string section, string key, string value, string defaultValue)
+        {
+            SingleTaskManager.WriteLog(this.clientName, LogType.IMPORTANT, "Invalid value '" + value + "' for key '" + key + "' in section '" + section + "' of the ibi file, using '" + defaultValue + "'");
+        }
+
         #endregion
 
         /// <summary>
